The FPS counter's visibility is read once at startup from a saved preference and cannot be changed at runtime. A settings toggle would have to switch the object and write the preference separately. Provide a way to toggle the counter, optionally remembering the choice, and to read its current state.

Today Start calls FPSCounter.SetActive with PlayerPrefs.GetInt("fpsEnabled") > 0, and nothing else in this controller touches the counter or that key. The FPSCounter getter exposes the raw GameObject. That means any caller wanting a debug or settings toggle has to reach into it, call SetActive itself, and separately know and write the literal "fpsEnabled" key in a compatible way. If it gets the key or the value convention wrong, the next launch silently disagrees with what the user chose.

The controller already owns both the counter reference and the startup read, so it is the natural place for the write side too. I move the key into a private constant so the read in Start and the new write cannot drift apart. I add a public method that sets the counter active and, by default, stores 1 or 0 under that key and calls PlayerPrefs.Save. A persist parameter lets callers show the counter for just this session, for example during a profiling pass, without changing the stored preference. I also add a read-only property reporting whether the counter object is active itself, so a toggle UI can show the right initial state. I am not renaming or removing the FPSCounter getter, because other code may rely on it.

The stored format must stay exactly as it is. The key string stays "fpsEnabled", and Start still treats any value above 0 as enabled. Existing saved values of 1, or any other positive number, keep working. Writing 1 or 0 fits that rule. Start keeps its current behaviour of reading without a fallback. Only its literal becomes the constant. The new method has no null guard, which matches how Start already dereferences FPSCounter directly.

For example, on a fresh install GetInt returns 0 and the counter starts hidden, the same as now. After SetFPSCounterVisible(true), the key holds 1, the counter is active, and the next Start shows it. SetFPSCounterVisible(true, false) shows it immediately but leaves the key at 0, so the next launch starts hidden again. A test should cover that round trip and the non-persisting case.

@@ -142,6 +142,16 @@
         public GameObject FPSCounter => _fpsCounter;
 
         /// <summary>
+        /// PlayerPrefs key holding the FPS counter preference; a value above 0 means enabled.
+        /// </summary>
+        private const string FpsEnabledPrefKey = "fpsEnabled";
+
+        /// <summary>
+        /// True when the FPS counter object is itself set active.
+        /// </summary>
+        public bool IsFPSCounterVisible => _fpsCounter.activeSelf;
+
+        /// <summary>
         /// Read through the singleton, so it needs a live UIController and main canvas.
         /// </summary>
         public static float CanvasScaleFactor => JigSingleton<UIController>.Instance.MainCanvasController.Canvas.scaleFactor;
@@ -382,12 +392,27 @@
         }
 
         /// <summary>
+        /// Shows or hides the FPS counter at runtime. With persist set, the choice is written as 1
+        /// or 0 to the same key Start reads, so it survives a restart.
+        /// </summary>
+        public void SetFPSCounterVisible(bool visible, bool persist = true)
+        {
+            FPSCounter.SetActive(visible);
+
+            if (persist)
+            {
+                PlayerPrefs.SetInt(FpsEnabledPrefKey, visible ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
         /// A missing "fpsEnabled" key reads as 0, which keeps the FPS counter hidden. The saved
         /// "style1" style is applied if it deserializes, otherwise the default style is.
         /// </summary>
         private void Start()
         {
-            FPSCounter.SetActive(PlayerPrefs.GetInt("fpsEnabled") > 0);
+            FPSCounter.SetActive(PlayerPrefs.GetInt(FpsEnabledPrefKey) > 0);
 
             var style = JigUIStyle.Deserialize("style1");
             if (style != null)
